Exporting a report has rough edges. Nothing stops a user from starting a second export while one is still running. The first export to finish hides the progress bar even though the other is still writing.

The "Export done!" question is raised from a background thread, so it is not modal to the application. A failed export shows the generic text of a wrapped task exception instead of the real cause. An error or success banner from an earlier export stays on screen when a new one starts.

Export should:
- run one at a time, with the export actions unavailable meanwhile;
- ask its follow-up question on the UI thread;
- report the actual error;
- clear stale results when a new export starts.

A failure to open the finished file should be reported as an error of its own, not as a failed export.

Today every export command calls a synchronous `Export` method. It checks the free-version gate, picks a file filter, shows a `SaveFileDialog` and sets `ShowProgress`. It then starts a `Task.Factory.StartNew` job and returns at once. Everything after that happens on a pool thread. The `ExportManager` call, hiding the progress bar, setting `HaveMessage` and `InfoMessage`, the `MessageBox.Show` question and the `Process.Start` that opens the file all run there. A `ContinueWith(..., OnlyOnFaulted)` continuation logs the failure and fills `ErrorMessage` from `t.Exception.Message`.

Several real weaknesses follow from this shape. First, because the command method returns right after the task is scheduled, the command is finished as far as WPF is concerned, and the buttons stay enabled. A user can click XLSX and then CSV before the first file is written. Two exports then run side by side, each setting `ShowProgress = false` when it finishes. The first one to finish hides the bar while the second is still working. Second, the message box is shown from a pool thread. It belongs to no window of the UI thread, so the main window stays usable behind it and it can end up behind that window. Third, `t.Exception` is an `AggregateException`. Its message is the generic aggregate text, which at best wraps the exporter's real message. Fourth, nothing resets `HaveError`, `ErrorMessage`, `HaveMessage` or `InfoMessage`, so a banner from the previous export stays while the next runs and after it succeeds.

The natural fix in this toolkit is to turn the export into an `async Task` method and the commands into async relay commands. With `[RelayCommand]` on a method named `ExportToXLSXAsync`, the generator strips the `Async` suffix and still produces `ExportToXLSXCommand`. Bindings to the command names keep working; the command type simply becomes the async variant, which still implements `ICommand`. The UI's synchronization context then brings the code back to the UI thread after `await Task.Run(...)`. The message box, the info text and the process start all run there without any explicit dispatcher calls.

For mutual exclusion I add an observable `isExporting` field. Each command gets `CanExecute = nameof(CanExport)`, with `CanExport` returning `!IsExporting`. The field carries a `NotifyCanExecuteChangedFor` attribute for each of the eight export commands, so the buttons grey out and come back. The async relay command already refuses to re-enter itself by default, but that only covers the same command. XLSX and CSV are different command instances, so a shared flag is needed. I considered simply checking `ShowProgress` at the top of the method. A silent early return gives no visual feedback, though, and `ShowProgress` is a display concern. Disabling the commands is what the user sees and understands.

The two switch statements in the old method are parallel: one maps the format to a dialog filter, the other calls the matching exporter. The filter one is pure data. I replace it with a static dictionary, `exportFilters`, and a `TryGetValue` that falls back to `string.Empty`. This keeps the behaviour that an unlisted format gets an empty filter. CSV and CSVAdd still share the same filter text, and the comment about that moves to the lookup. The exporter switch stays where it is. It moves into the `Task.Run` lambda at the same indentation it had inside the old `try`, so the per-format calls, flags and the captured `dateTimeFormat` are untouched. The `ExportManager` is still resolved inside the background work for each export.

The free-version gate at the start of the method, with its `ProOnlyEventArgs` and `CanContinue` check, stays exactly as it is. The save dialog logic also keeps its current form: only `true` from `ShowDialog` continues, and `savePath` is still declared empty before it.

The order of state changes matters. Before the background work starts I clear the previous outcome: `HaveError` false, `ErrorMessage` empty, `HaveMessage` false, `InfoMessage` empty. Then I set `IsExporting` and `ShowProgress`. The export runs inside `try`. The `catch` logs with the same "Export failed!" text and sets `ErrorMessage` from the unwrapped exception, because awaiting rethrows the original exception rather than the aggregate. It then returns. The `finally` resets both `ShowProgress` and `IsExporting`, and it now runs before the message box. So the old rule that the bar must be hidden before the modal box holds naturally. The separate `ShowProgress = false` inside the success path and its comment about blocking the task become false, and they go.

Clearing happens only after the user confirms a target file. If the user cancels the dialog, or the gate stops the export, the previous banner stays. That seems right: nothing new happened. Clearing happens before the progress bar appears, so the user never sees an old error next to a running export.

Opening the file gets its own `try`/`catch`. Today a failing `Process.Start` throws inside the task, so the continuation logs "Export failed!" and shows an error, although the file was written correctly. After the change, the success message stays. The failure is logged as "Opening the exported file failed!" and its message goes into `ErrorMessage` with `HaveError` set. The user then sees both that the export worked and that opening did not. `UseShellExecute = true` stays, with its comment.

An example under the present lines: the user clicks XLSX, picks a file and, while it is being written, clicks CSV and picks a second file. Both tasks run. If the XLSX one finishes first, it sets `ShowProgress` to false before its message box. A message box then pops from a pool thread while the CSV export is still running with no bar. Under the new lines, the second click never happens: the moment `IsExporting` becomes true, `CanExport` returns false for all eight commands. They re-enable only after the `finally` of the first export runs.

A second example: the target file is open in another program, so the exporter throws an `IOException`. Today `ErrorMessage` receives the aggregate exception's message rather than the exporter's own text. After the change it receives the `IOException` message itself, and the log entry carries the same exception rather than the wrapper. If the user then retries successfully, the old error banner is cleared when the new export begins. Today it would stay visible next to "Export done!".

One thing to watch is that `MessageBox.Show` is still called without an owner. Passing `Application.Current.MainWindow` would be tempting, but the owner overload rejects a null window. Called on the UI thread, the ownerless overload already attaches to the active window, so the plain call is kept with its texts unchanged. Closing the view during an export is not addressed here. The export keeps reading `SourceResults` and `SourceFields` from the instance it captured, as it does now.

Tests should pin down several things. `CanExecute` for every export command is false while `IsExporting` is true and true again afterwards, including after a thrown exception. `ShowProgress` is false both when the message box would show and after a failure. A failing exporter sets `ErrorMessage` to the inner exception's message. Starting an export after a failed one resets `HaveError`. Cancelling the save dialog leaves the state untouched. The generated command names should also be checked: `ExportToCSVAppendCommand` must still exist, since a binding probably uses it.

@@ -27,6 +27,21 @@
         /// The default view model ID.
         /// </summary>
         private const int vmId = 10000;
+
+        /// <summary>
+        /// The save dialog filter for each export format.
+        /// </summary>
+        private static readonly Dictionary<ExportFormats, string> exportFilters = new Dictionary<ExportFormats, string>
+        {
+            { ExportFormats.XLSX, "Excel file(*.xlsx)|*.xlsx" },
+            { ExportFormats.HTML, "HTML file(*.html)|*.html" },
+            { ExportFormats.CSV, "CSV file(*.csv)|*.csv" },
+            { ExportFormats.CSVAdd, "CSV file(*.csv)|*.csv" },
+            { ExportFormats.PDF, "PDF file(*.pdf)|*.pdf" },
+            { ExportFormats.XML, "XML file(*.xml)|*.xml" },
+            { ExportFormats.ODS, "OpenDocument Spreadsheet file(*.ods)|*.ods" },
+            { ExportFormats.JSON, "JavaScript Object Notation file(*.json)|*.json" }
+        };
         
         /// <summary>
         /// Gets or sets the results.
@@ -72,6 +87,21 @@
         /// <value><c>true</c> if show progress; otherwise, <c>false</c>.</value>
         [ObservableProperty]
         private bool showProgress;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an export is running.
+        /// </summary>
+        /// <value><c>true</c> if an export is running; otherwise, <c>false</c>.</value>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ExportToXLSXCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportToCSVCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportToXMLCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportToHTMLCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportToPDFCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportToCSVAppendCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportToODSCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ExportToJSONCommand))]
+        private bool isExporting;
 
         /// <summary>
         /// Gets or sets a value indicating whether view have report records.
@@ -210,52 +240,63 @@
         /// <summary>
         /// A command to export the report to XLSX.
         /// </summary>
-        [RelayCommand]
-        private void ExportToXLSX() => Export(ExportFormats.XLSX);
+        [RelayCommand(CanExecute = nameof(CanExport))]
+        private Task ExportToXLSXAsync() => ExportAsync(ExportFormats.XLSX);
 
         /// <summary>
         /// A command to export the report to CSV.
         /// </summary>
-        [RelayCommand]
-        private void ExportToCSV() => Export(ExportFormats.CSV);
+        [RelayCommand(CanExecute = nameof(CanExport))]
+        private Task ExportToCSVAsync() => ExportAsync(ExportFormats.CSV);
 
         /// <summary>
         /// A command to export the report to XML.
         /// </summary>
-        [RelayCommand]
-        private void ExportToXML() => Export(ExportFormats.XML);
+        [RelayCommand(CanExecute = nameof(CanExport))]
+        private Task ExportToXMLAsync() => ExportAsync(ExportFormats.XML);
 
         /// <summary>
         /// A command to export the report to HTML.
         /// </summary>
-        [RelayCommand]
-        private void ExportToHTML() => Export(ExportFormats.HTML);
+        [RelayCommand(CanExecute = nameof(CanExport))]
+        private Task ExportToHTMLAsync() => ExportAsync(ExportFormats.HTML);
 
         /// <summary>
         /// A command to export the report to PDF.
         /// </summary>
-        [RelayCommand]
-        private void ExportToPDF() => Export(ExportFormats.PDF);
+        [RelayCommand(CanExecute = nameof(CanExport))]
+        private Task ExportToPDFAsync() => ExportAsync(ExportFormats.PDF);
 
         /// <summary>
         /// A command to append the report to a CSV file.
         /// </summary>
-        [RelayCommand]
-        private void ExportToCSVAppend() => Export(ExportFormats.CSVAdd);
+        [RelayCommand(CanExecute = nameof(CanExport))]
+        private Task ExportToCSVAppendAsync() => ExportAsync(ExportFormats.CSVAdd);
 
         /// <summary>
         /// A command to export the report to ODS.
         /// </summary>
-        [RelayCommand]
-        private void ExportToODS() => Export(ExportFormats.ODS);
+        [RelayCommand(CanExecute = nameof(CanExport))]
+        private Task ExportToODSAsync() => ExportAsync(ExportFormats.ODS);
 
         /// <summary>
         /// A command to export the report to JSON.
         /// </summary>
-        [RelayCommand]
-        private void ExportToJSON() => Export(ExportFormats.JSON);
-
-        private void Export(ExportFormats exportFormat)
+        [RelayCommand(CanExecute = nameof(CanExport))]
+        private Task ExportToJSONAsync() => ExportAsync(ExportFormats.JSON);
+
+        /// <summary>
+        /// Gets a value indicating whether a new export can be started; only one export runs at a time.
+        /// </summary>
+        /// <returns><c>true</c> if no export is running; otherwise, <c>false</c>.</returns>
+        private bool CanExport() => !IsExporting;
+
+        /// <summary>
+        /// Asks for a target file and exports the report to it in the given format.
+        /// </summary>
+        /// <param name="exportFormat">Export format.</param>
+        /// <returns>A task that completes when the export and the follow-up question are finished.</returns>
+        private async Task ExportAsync(ExportFormats exportFormat)
         {
             // Export stops before any dialog unless the handler leaves CanContinue true on these
             // args.
@@ -266,39 +307,8 @@
                 return;
 
             string savePath = string.Empty;
-            string filter = string.Empty;
-            // CSV and CSVAdd share one filter; a format not listed here leaves the filter empty.
-            switch (exportFormat)
-            {
-                case ExportFormats.XLSX:
-                    filter = "Excel file(*.xlsx)|*.xlsx";
-                    break;
-
-                case ExportFormats.HTML:
-                    filter = "HTML file(*.html)|*.html";
-                    break;
-
-                case ExportFormats.CSV:
-                case ExportFormats.CSVAdd:
-                    filter = "CSV file(*.csv)|*.csv";
-                    break;
-
-                case ExportFormats.PDF:
-                    filter = "PDF file(*.pdf)|*.pdf";
-                    break;
-
-                case ExportFormats.XML:
-                    filter = "XML file(*.xml)|*.xml";
-                    break;
-
-                case ExportFormats.ODS:
-                    filter = "OpenDocument Spreadsheet file(*.ods)|*.ods";
-                    break;
-
-                case ExportFormats.JSON:
-                    filter = "JavaScript Object Notation file(*.json)|*.json";
-                    break;
-            }
+            // CSV and CSVAdd share one filter; a format missing from the table leaves the filter empty.
+            string filter = exportFilters.TryGetValue(exportFormat, out var formatFilter) ? formatFilter : string.Empty;
 
             // The suggested file name is the report name; the extension comes from the filter.
             var dialog = new SaveFileDialog
@@ -317,13 +327,23 @@
                 return; // Cancel requested by the user.
             }
 
+            // A new export starts from a clean state: the outcome of a previous export is cleared.
+            HaveError = false;
+            ErrorMessage = string.Empty;
+            HaveMessage = false;
+            InfoMessage = string.Empty;
+
+            // While this flag is set, every export command reports that it cannot execute.
+            IsExporting = true;
             ShowProgress = true;
             // The date format is read once, before the task starts, and captured by the closure; a
             // settings change during the export does not affect it.
             string dateTimeFormat = _userSettings.XLSXDateTimeFormat;
-            Task.Factory.StartNew(() =>
-            {
-                try
+            try
+            {
+                // Only the file writing runs on a pool thread; everything after the await is back
+                // on the UI thread that started the command.
+                await Task.Run(() =>
                 {
                     // Resolved from the app container inside the task for each export.
                     var exportManager = App.ServiceProvider.GetRequiredService<ExportManager>();
@@ -365,43 +385,52 @@
                             exportManager.ExportToJSON(dateTimeFormat, savePath, this.ReportName, this.FilterDesc, this.SourceResults, this.SourceFields);
                             break;
                     }
-
-                    // The bar must be hidden here, before the modal box, because MessageBox.Show
-                    // blocks this task until the user answers; the finally block below only runs
-                    // after that.
-                    ShowProgress = false; // INFO: The progress bar need to be hide, before show the modal window!
-                    
-                    HaveMessage = true;
-                    InfoMessage = "Export done! File path " + savePath;
-                    if (MessageBox.Show("Export done!\nWould you like to open the file now?", "Success", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                });
+            }
+            catch (Exception ex)
+            {
+                // Awaiting unwraps the task's exception, so the message is the one thrown by the
+                // exporter and not the generic text of an aggregate exception.
+                _log.LogError(ex, "Export failed!");
+                this.ErrorMessage = ex.Message;
+                this.HaveError = true;
+                return;
+            }
+            finally
+            {
+                // Runs on both success and failure, before the modal box below, so the bar never
+                // stays visible and the export commands become available again.
+                ShowProgress = false;
+                IsExporting = false;
+            }
+
+            HaveMessage = true;
+            InfoMessage = "Export done! File path " + savePath;
+            // Shown on the UI thread, so the box is modal to the application.
+            if (MessageBox.Show("Export done!\nWould you like to open the file now?", "Success", MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+            {
+                try
+                {
+                    var filePath = savePath;
+                    // UseShellExecute must be true so the OS opens the document with its
+                    // associated application; without it, starting a non-executable file path
+                    // fails.
+                    var processInfo = new ProcessStartInfo()
                     {
-                        var filePath = savePath;
-                        // UseShellExecute must be true so the OS opens the document with its
-                        // associated application; without it, starting a non-executable file path
-                        // fails.
-                        var processInfo = new ProcessStartInfo()
-                        {
-                            FileName = filePath,
-                            UseShellExecute = true
-                        };
-                        Process.Start(processInfo);
-                    }
+                        FileName = filePath,
+                        UseShellExecute = true
+                    };
+                    Process.Start(processInfo);
                 }
-                finally
+                catch (Exception ex)
                 {
-                    // Runs on both success and failure, so the bar never stays visible when an
-                    // export method throws; the exception still escapes to the continuation.
-                    ShowProgress = false;
+                    // The file was written; only opening it failed, which is reported apart from
+                    // an export failure and keeps the success message.
+                    _log.LogError(ex, "Opening the exported file failed!");
+                    this.ErrorMessage = ex.Message;
+                    this.HaveError = true;
                 }
-            }).ContinueWith(t =>
-            {
-                // The continuation runs only when the task faulted, meaning an exception left the
-                // try block; a successful export skips it and sets no error state.
-                _log.LogError(t.Exception, "Export failed!");
-                this.ErrorMessage = t.Exception.Message;
-                this.HaveError = true;
-            },
-            TaskContinuationOptions.OnlyOnFaulted);
+            }
         }
     }
 }
